Actions that depend on the projects selection do more work the longer the studio is open. Each time the user switches views, the action starts listening for selection changes again, so a single selection later refreshes its enabled state several times over, and the number never goes down.

However often the active view changes, one selection change should cause exactly one refresh per action. View, project and current-project changes must still refresh the action as they do now, and initialising the action must still leave its enabled state untouched.

The action keeps Enabled current by reacting to four events: the window's active view changing, the project service's projects changing, its current project changing, and the selection in the projects view changing. The first three are hooked directly in OnInit. The fourth is hooked inside OnActiveViewChanged, which OnInit calls with false and which Window_ActiveViewChanged calls with true. That second call is where the trouble starts.

OnActiveViewChanged does two jobs under one name. It adds _selectionService_SelectedProjectsChanged to SelectedProjectsChanged, and it optionally calls UpdateAction. The window handler only needs the second job, but it gets both. A C# event does not filter duplicates in its ordinary form: adding the same method twice makes it run twice. Nothing in the method removes an earlier hook or checks for one, so every view change leaves one more behind.

Taking concrete counts, after OnInit there is one selection hook. If the user then switches from the projects view to an editor, back, and away again, that is three view changes and four hooks in total. The next selection change runs UpdateAction four times for this one action. After ten view changes it runs eleven times. With the selection hooked only in OnInit, the count is one in both cases, and each selection change gives one call to UpdateAction.

The final value of Enabled is probably right today, because each repeat computes the same answer from the same state. That makes the fault easy to miss: the cost is in repeated work, not in a wrong button. But every repeat goes through IsActionEnabled and so possibly through a subclass's AreProjectsSupported check, and several actions derive from this base, among them the ones that open a project and save it to the cloud. Each of them accumulates its own hooks, so the waste grows with both the number of actions and the number of view switches.

The simplest cure is to hook the selection event in OnInit beside the other three and let a view change do nothing but refresh. The selection service arrives in the constructor and is held in a readonly field, so it is the same object for the life of the action. There is no new source to attach to when the view changes, and therefore no reason for hooking to depend on the view at all.

I considered removing the handler just before adding it each time. It would keep the count at one, but it would preserve a pointless unhook and rehook on every view switch and leave the reader wondering what it is for. A boolean that remembers whether the hook exists has the same drawback: it is extra state guarding against a call that should not be made in the first place.

I also considered holding the selection hook only while the projects view is active. IsActionEnabled already returns false for any other view, so for the base rule nothing would be lost. However, the method is virtual, and a subclass may decide on something other than the active view. Today such a subclass hears about selection changes whichever view is in front, and dropping the hook on leaving would silently take that away. Keeping one permanent hook preserves it, and I want a comment beside the hook to say why it is not tied to the view.

Once the window handler no longer hooks anything, its body is the same as the other three: call UpdateAction. Four methods with one identical statement invite the next person to tuck something into one of them, which is how this leak came to be possible. I would rather have a single handler, source_StateChanged, attached to all four events. The present handlers all take an object and an EventArgs, so a method with that signature suits every one of these events. They are private, so no subclass can be relying on their names.

Initialisation needs care. OnInit currently passes false so that Enabled is not computed there, and I keep that. Calculating it in the base would run a subclass's override before that subclass's own OnInit has finished, which might touch fields it has not set up yet. Subclasses that want an initial value, such as the action that opens a project in the cloud from the project view, call base.OnInit() and then UpdateAction() themselves. UpdateAction stays protected with the same signature and the same body, so that pattern continues to work.

The comments have to follow the behaviour. The header describes separate handlers and a selection hook added after the others, so it should now say that there is one hook for each event and one shared handler. The remark about passing false loses its meaning along with the parameter, but the fact behind it, that Enabled keeps its prior value until an event fires, is still worth stating. UpdateAction also deserves a short summary saying that it only sets Enabled from the current state and hooks nothing, so it may be called any number of times.

A test should use a small subclass that counts calls to IsActionEnabled, with fake services that can raise the events. After initialisation the count should be zero. Raising ActiveViewChanged three times should bring it to three, and one SelectedProjectsChanged after that should bring it to four, where the present code reaches seven. Raising ProjectsChanged and CurrentProjectChanged should add one each. A further case should raise the selection event with another view active and expect one more call, which pins down that the hook is not tied to the projects view.

@@ -1,9 +1,9 @@
 /*
  * Base for actions on the projects selected in the projects view, enabled only while that view is
- * active and the selection is supported. OnInit hooks the window's active-view change and the
- * project service's projects and current-project changes, then hooks the selection-changed event.
- * Each handler calls UpdateAction, which sets Enabled from IsActionEnabled. Subclasses supply
- * AreProjectsSupported and may override IsActionEnabled.
+ * active and the selection is supported. OnInit hooks, once each, the window's active-view change,
+ * the project service's projects and current-project changes and the view service's
+ * selection-changed event. All four share one handler, which calls UpdateAction to set Enabled
+ * from IsActionEnabled. Subclasses supply AreProjectsSupported and may override IsActionEnabled.
  */
 using System;
 using Garletor.Desktop.Platform;
@@ -43,25 +43,35 @@
         protected override void OnInit()
         {
             base.OnInit();
-            _studioWindow.ActiveViewChanged += Window_ActiveViewChanged;
+            // A view change recomputes Enabled at once, since IsActionEnabled depends on which
+            // view is active.
+            _studioWindow.ActiveViewChanged += source_StateChanged;
 
-            _projectManagementService.ProjectsChanged += service_ProjectsChanged;
-            _projectManagementService.CurrentProjectChanged += service_CurrentProjectChanged;
-            // Passing false hooks the selection event without computing Enabled, so Enabled keeps
-            // its prior value until one of the events fires.
-            OnActiveViewChanged(false);
+            _projectManagementService.ProjectsChanged += source_StateChanged;
+            _projectManagementService.CurrentProjectChanged += source_StateChanged;
+
+            // Hooked here and not on each view change, because every further hook would repeat the
+            // update for one selection change. It stays in place while other views are active, so
+            // that a subclass overriding IsActionEnabled still follows the selection there.
+            _projectsViewService.SelectedProjectsChanged += source_StateChanged;
+
+            // Enabled is not computed here, so it keeps its prior value until one of the events
+            // fires or a subclass calls UpdateAction.
         }
 
-        private void service_CurrentProjectChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared handler for every event that can affect Enabled. It only refreshes the action;
+        /// all hooks are made in OnInit.
+        /// </summary>
+        private void source_StateChanged(object sender, EventArgs e)
         {
             UpdateAction();
         }
 
-        private void service_ProjectsChanged(object sender, EventArgs e)
-        {
-            UpdateAction();
-        }
-
+        /// <summary>
+        /// Sets Enabled from the current state. It hooks no events, so it may be called any number
+        /// of times.
+        /// </summary>
         protected void UpdateAction()
         {
             Enabled = IsActionEnabled();
@@ -86,26 +96,5 @@
 
             return false;
         }
-
-        private void OnActiveViewChanged(bool updateAction)
-        {
-            _projectsViewService.SelectedProjectsChanged += _selectionService_SelectedProjectsChanged;
-            if (updateAction)
-            {
-                UpdateAction();
-            }
-        }
-
-        private void _selectionService_SelectedProjectsChanged(object sender, EventArgs e)
-        {
-            UpdateAction();
-        }
-
-        private void Window_ActiveViewChanged(object sender, EventArgs e)
-        {
-            // A view change recomputes Enabled at once, since IsActionEnabled depends on which
-            // view is active.
-            OnActiveViewChanged(true);
-        }
     }
 }
